Diversity, entropy and haplotype frequencies are computed over every complete haplotype, so a sample with many haplotypes seen only once gets its figures from what may be typing or phasing errors. The only haplotypes left out today are those with missing codes.

Let a caller give a minimum count when building the set. Complete haplotypes seen fewer times should be left out of the distinct haplotypes and every figure derived from them, yet stay in the full list. Report how many were left out for rarity, separately from those with missing codes, and make the minimum readable. Without a minimum, nothing changes.

The constructor makes a single decision per haplotype: if HasMissing is true, effCount goes down by one, otherwise the haplotype goes into hMap with its index. The map is then the source of the distinct haplotypes, of HaplotypeNo, and of the frequencies behind Diversity and the entropy figure. A haplotype seen once therefore weighs in exactly as a well-supported one does, in proportion to its count, and a caller has no way to say otherwise.

That matters because singletons push these figures up. Take ten haplotypes: A three times, B three times, C once, D once, and two with missing codes. Today effCount is 8, HaplotypeNo is 4, and the frequencies are 0.375, 0.375, 0.125 and 0.125, which is an entropy of about 1.81 bits. If C and D are errors, the honest answer is two equally common haplotypes and 1 bit. A caller can only get there by filtering the array beforehand, which also shifts the index of every haplotype after a removed one and loses the full list.

The natural place for the choice is construction, since the distinct haplotypes and the figures derived from them all come from the map. If the rare haplotypes never reach hMap, then HaplotypeNo, the distinct array, the frequencies, the enumerator and the conversion to Map all agree without any of them learning about a threshold. The alternative is a parameter on each figure, say on Diversity and on the entropy method. That would let two figures from one object describe different sets, and the conversion to Map would still hand out the rare entries.

The decision needs totals, so one pass cannot make it: at the first sight of A nobody knows whether two more follow. I fill a map of all complete haplotypes first, as the constructor does now, and when the minimum is above 1 a second pass builds another map from those whose CountKey reaches the minimum. I would rather rebuild than delete from the first map, because Add and CountKey are already relied on here, while I would have to check how the map behaves when entries are taken out. The cost is one more walk over the array, paid only by callers who ask for a minimum.

The existing one-argument constructor stays and passes a minimum of 1. Every complete haplotype is seen at least once, so nothing can fall below that, and the second pass is skipped altogether. The map is then filled by the same calls in the same order as today. Loci builds its Haplotypes from an array alone and sizes an array by HaplotypeNo, so it keeps getting what it gets now. Zero or a negative minimum behaves like 1, which the comment states; it has an obvious reading and I see no reason to reject it.

MissingHaplotypeCount is the trap. It is hArray.Length-effCount, which is right only as long as missing codes are the sole reason to be left out. With a minimum of 2 in the example, effCount becomes 6 and that subtraction would report 4 missing haplotypes where there are 2. So I count the missing ones in their own field during the first pass and return that, count the rare ones during the second, and derive effCount from the length less both. The rare count gets its own property beside the missing one. It counts occurrences and not distinct haplotypes, so that the missing, rare and effective counts always add up to the array length.

The next question is what a frequency is relative to. The indexer divides by effCount, and I let effCount exclude the rare ones, so A gives 3/6, or 0.5, instead of 3/8. Keeping 8 as the denominator would leave frequencies that sum to 0.75, and they would probably disagree with what GetFrequencies derives from the map's own contents. The price is that frequencies under different minimums are not on the same base, so the comment on the indexer spells out the example with both values.

If the minimum is higher than any count, the map ends up empty and effCount is 0. That is the same state an array made up entirely of haplotypes with missing codes already produces today, so it is no new kind of object, and I leave it alone. Likewise, asking for the count or indices of a rare haplotype becomes a lookup of a key that is not in the map, just as for one with a missing code. What the map answers there still has to be checked by anyone who intends to rely on it.

Several comments become false or incomplete. The heading says the map holds every distinct haplotype without a missing code, and the note on effCount mentions only missing data; both have to describe the minimum. The distinct array, HaplotypeNo and EffectiveCount deserve a line each, because their names do not hint that rare haplotypes may be absent. I also expose the minimum itself, so that code handed such an object can tell which rule its figures follow.

A test should use the ten-haplotype example. With no minimum it pins 4 distinct, 8 effective, 2 missing, 0 rare and 0.375 for A. With a minimum of 2 it pins 2 distinct, 6 effective, still 2 missing, 2 rare and 0.5 for A, with the indices of A unchanged and Count still 10. A minimum of 3 should give the same result as 2, since a haplotype seen exactly as often as the minimum is kept, and a minimum of 4 should leave no distinct haplotypes and 8 rare ones.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of haplotypes by value. The full array is kept in input order, while a map links
- * each distinct haplotype that has no missing code to the indices where it appears. Counts,
- * frequencies, diversity and entropy come from that map, so haplotypes with any missing code are
- * left out of them. They still appear in Count, GetHaplotype and ToArray.
+ * each distinct haplotype that is kept to the indices where it appears. A haplotype is kept when it
+ * has no missing code and is seen at least as often as the minimum count, which is 1 unless the
+ * caller asks for more. Counts, frequencies, diversity and entropy come from that map, so the other
+ * haplotypes are left out of them. They still appear in Count, GetHaplotype and ToArray.
  */
 using System;
 using ZALTERO.Statistics;
@@ -18,16 +19,43 @@
 	{
 		Haplotype[] hArray;
 		Map hMap;
-		int effCount; // the haplotypes containing missing data are not included.
+		int effCount; // the haplotypes containing missing data and the rare ones are not included.
+		int missingCount; // the haplotypes containing missing data.
+		int rareCount; // the complete haplotypes seen fewer than minCount times.
+		int minCount;
 
-		public Haplotypes(Haplotype[] haplotypes)
+		public Haplotypes(Haplotype[] haplotypes) : this(haplotypes, 1)
+		{
+		}
+
+		/// <summary>
+		/// Complete haplotypes seen fewer than minCount times are left out of the map, and so of
+		/// all counts and frequencies. A minCount of 1 or less keeps every complete haplotype.
+		/// </summary>
+		public Haplotypes(Haplotype[] haplotypes, int minCount)
 		{
 			hArray = haplotypes;
-			effCount=haplotypes.Length;
-			hMap = new Map(MapType.HashMap);
+			this.minCount = minCount;
+			Map complete = new Map(MapType.HashMap);
 			for (int i=0; i<haplotypes.Length; i++)
-				if (haplotypes[i].HasMissing) effCount--;
-				else hMap.Add(haplotypes[i], i);
+				if (haplotypes[i].HasMissing) missingCount++;
+				else complete.Add(haplotypes[i], i);
+			hMap = (minCount>1) ? DropRare(complete) : complete;
+			effCount = haplotypes.Length-missingCount-rareCount;
+		}
+
+		// The totals are known only after all haplotypes have been added, so the rare ones are
+		// dropped in a second pass, which also counts them.
+		private Map DropRare(Map complete)
+		{
+			Map kept = new Map(MapType.HashMap);
+			for (int i=0; i<hArray.Length; i++)
+			{
+				if (hArray[i].HasMissing) continue;
+				if (complete.CountKey(hArray[i])<minCount) rareCount++;
+				else kept.Add(hArray[i], i);
+			}
+			return kept;
 		}
 
 		public Haplotype[] ToArray()
@@ -38,6 +66,9 @@
 			return haps;
 		}
 		
+		/// <summary>
+		/// The distinct haplotypes that are kept, without the rare ones and those with missing codes.
+		/// </summary>
 		public Haplotype[] GetUniqueHaplotypeArray()
 		{
 			Haplotype[] haps = new Haplotype[hMap.Count];
@@ -57,6 +88,9 @@
 			return alleles;
 		}
 
+		/// <summary>
+		/// The number of distinct haplotypes that are kept.
+		/// </summary>
 		public int HaplotypeNo { get {return hMap.Count;} }
 
 		public double Diversity()
@@ -69,14 +103,27 @@
 			return NStat.EntropyBase2(props);
 		}
 
-		public int MissingHaplotypeCount { get {return hArray.Length-effCount; } }
+		public int MissingHaplotypeCount { get {return missingCount; } }
 		/// <summary>
-		/// This is the frequency among complete haplotypes. With 10 haplotypes of which 2 have
-		/// missing codes, effCount is 8, and a haplotype seen 3 times gives 0.375.
+		/// The number of complete haplotypes left out because they are seen fewer than MinCount
+		/// times. Every occurrence is counted, as in MissingHaplotypeCount.
+		/// </summary>
+		public int RareHaplotypeCount { get {return rareCount; } }
+		/// <summary>
+		/// This is the frequency among the haplotypes that are kept. With 10 haplotypes of which 2
+		/// have missing codes, effCount is 8, and a haplotype seen 3 times gives 0.375. If a
+		/// minimum count of 2 leaves out 2 more, effCount is 6 and the same haplotype gives 0.5.
 		/// </summary>
 		public double this [ Haplotype haplotype ] { get {return (double)hMap.CountKey(haplotype)/effCount;} }
 		public int[] GetIndices(Haplotype haplotype) {return hMap[haplotype];}
 		public int GetHaplotypeCount(Haplotype haplotype) {return hMap.CountKey(haplotype);}
+		/// <summary>
+		/// The minimum count given to the constructor, or 1 if none was given.
+		/// </summary>
+		public int MinCount { get {return minCount;} }
+		/// <summary>
+		/// Count without MissingHaplotypeCount and RareHaplotypeCount.
+		/// </summary>
 		public int EffectiveCount { get {return effCount;} } 
 		public IMapEnumerator GetEnumerator() {return hMap.GetEnumerator();}
 		public static implicit operator Map(Haplotypes haps)
